Hashing a stream through the internal hash helper always goes through HashAlgorithm.ComputeHash(Stream). For the most common case, a MemoryStream that already holds all its bytes in one array, this pulls the data out again through repeated Read calls into a separate buffer. Every byte is copied once more before it is hashed. Hashing of in-memory data should work directly on the bytes already held. The digest must stay the same, and so must where the stream's position ends up. Streams whose buffer cannot be reached, and all other streams, must behave exactly as today.

ComputeHashBytes is a thin generic helper. It takes a HashAlgorithm and a Stream, ignores its two trailing numeric arguments, and returns algorithm.ComputeHash on the stream. Its doc comment records the one behaviour callers may depend on: the stream is read from its current position to the end and is left positioned there. Whatever I do has to keep that.

The cost sits in how ComputeHash(Stream) works. It has no idea what kind of stream it gets, so it allocates a buffer of its own and calls Read in a loop. Each chunk goes to the hash core until Read returns zero. For a file or network stream that is unavoidable. For a MemoryStream the bytes already sit in one contiguous array. The loop then copies them chunk by chunk into a second buffer only to hash that copy, and it makes a virtual Read call per chunk. The chunk size is probably small, so a large in-memory payload turns into many reads and a full extra copy of the data on every hash.

HashAlgorithm already has the overload that avoids this: ComputeHash(byte[], int, int) hashes a slice of an array in place. The digest is the same as for the stream overload over the same bytes, because both feed the same hash core. So the plan is a fast path for MemoryStream. I get at its backing array, hash exactly the unread slice, and then move the position to where a read to the end would have left it.

Getting at the array has to respect MemoryStream's own rules. GetBuffer throws UnauthorizedAccessException when the stream was built over a caller's array without making it publicly visible. Catching that on every call would be worse than the copy I am trying to avoid. TryGetBuffer gives the same answer without an exception: it returns false when the buffer is not exposed. In that case the new helper returns null, and ComputeHashBytes falls through to the unchanged ComputeHash(Stream) call. Such streams therefore behave exactly as before. TryGetBuffer needs .NET Framework 4.6 or later, so I still have to check the project's target before relying on it.

The slice arithmetic needs care. TryGetBuffer returns a segment whose Offset is the stream's origin inside the array and whose Count is the stream's length. Position is measured from the origin, not from the array start. The unread bytes therefore start at segment.Offset plus Position and number Count minus Position. Position can legally be set past the end of a MemoryStream. A read there returns nothing and does not move the position, so ComputeHash(Stream) would hash zero bytes and leave the position alone. I mirror that. When Position is at or past Count, the remaining count is zero, the offset stays at segment.Offset so the array bounds check in ComputeHash cannot fail, and the position is not touched. Only when there is something left do I set Position to Count. The int casts are safe, because the comparison with segment.Count bounds Position first.

A concrete case: a ten-byte MemoryStream created with the default constructor, written and then rewound to position 4. Today ComputeHash(Stream) reads six bytes through Read, hashes them, gets zero on the next read and returns with Position at 10. With the fast path, TryGetBuffer succeeds with Offset 0 and Count 10. The remaining count is 6, the array is hashed from index 4 for 6 bytes, and Position is set to 10. The digest and final position are identical, with no Read call and no copy. The same stream with Position set to 12 hashes zero bytes under both versions and stays at 12.

A disposed MemoryStream should still fail as it does today. The helper reads memory.Position before anything else, and on a closed stream that throws ObjectDisposedException. The old code hit the same exception type from Read. A disposed hash algorithm throws from either ComputeHash overload alike. A null stream is not a MemoryStream, so it skips the fast path and reaches the old call unchanged.

I considered going further with larger chunked reads through TransformBlock and TransformFinalBlock for all seekable streams. That would change how the algorithm instance is left between calls, and that varies between hash implementations. It is not worth the risk here. I also considered calling ToArray on the MemoryStream, but that allocates and copies the whole stream, which is the very cost I want to remove. The as-cast on the generic T1 is fine because T1 is constrained to Stream, so it is a reference type.

The fast path lives in a small private static method next to GetFieldValue rather than inline. That keeps ComputeHashBytes readable. The doc comment of ComputeHashBytes gets one more sentence, because it should now say that exposed MemoryStreams are hashed from their buffer while the position contract is unchanged. The file header still holds: the generic methods still ignore their trailing numeric arguments.

Tests should pin the contract rather than the mechanism. For several MemoryStreams the digest and final Position should match what ComputeHash(Stream) produces: one at position zero, one rewound partway, one with a non-zero origin made by constructing over an array slice with publiclyVisible true, one with Position past the end, and one empty. A stream built over an array without publiclyVisible has to take the fallback and still give the same digest and position. A disposed MemoryStream must still raise ObjectDisposedException.

@@ -71,11 +71,19 @@
 		}
 		/// <summary>
 		/// HashAlgorithm.ComputeHash reads the stream from its current position to the end, leaving
-		/// it there.
+		/// it there. A MemoryStream whose buffer is exposed is hashed straight from that buffer
+		/// instead of being read out chunk by chunk; its position still ends at the end.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal static byte[] ComputeHashBytes<T0, T1>(T0 algorithm, T1 stream, short first, int second) where T0 : System.Security.Cryptography.HashAlgorithm where T1 : System.IO.Stream
 		{
+			System.IO.MemoryStream memory = stream as System.IO.MemoryStream;
+			if (memory != null) {
+				byte[] hash = ComputeHashFromBuffer(algorithm, memory);
+				if (hash != null) {
+					return hash;
+				}
+			}
 			return algorithm.ComputeHash((System.IO.Stream)stream);
 		}
 		/// <summary>
@@ -85,6 +93,32 @@
 		internal static object GetFieldValue<T0, T1>(T1 field, T0 target, char first, short second) where T1 : System.Reflection.FieldInfo
 		{
 			return field.GetValue((object)target);
+		}
+		/// <summary>
+		/// Hashes the unread part of an in-memory stream directly from its backing buffer and moves
+		/// the position to the end, as a read to the end would. Returns null when the buffer is not
+		/// exposed, so the caller falls back to reading the stream.
+		/// </summary>
+		private static byte[] ComputeHashFromBuffer(System.Security.Cryptography.HashAlgorithm algorithm, System.IO.MemoryStream memory)
+		{
+			ArraySegment<byte> segment;
+			long position = memory.Position;
+			if (!memory.TryGetBuffer(out segment)) {
+				return null;
+			}
+			// Position is relative to the segment start; a position at or past the end leaves
+			// nothing to hash and, as with a read, does not move.
+			int remaining = 0;
+			int offset = segment.Offset;
+			if (position < segment.Count) {
+				remaining = segment.Count - (int)position;
+				offset = segment.Offset + (int)position;
+			}
+			byte[] hash = algorithm.ComputeHash(segment.Array, offset, remaining);
+			if (remaining > 0) {
+				memory.Position = segment.Count;
+			}
+			return hash;
 		}
 		internal sealed class StreamHolder
 		{
